A Rule that reads its value through ParamValue can only match one value. If the parameter holds an array or a List, such as the choices of a multi-select filter, the rule compares the field with the .NET type name of the collection, so the filter is silently wrong. Such a rule should match any of the listed values or, for a negated condition, exclude all of them. Null entries are ignored, and a list with nothing usable in it counts as a missing parameter. Single-value rules must behave exactly as they do today.

AddRule takes the value of a rule from one of three places: the parameter named by ParamValue, the Value attribute, or the element's text. Whatever it finds ends up in one string, input, and that string becomes the FieldValue of one SearchCondition. For a parameter, the conversion is a plain obj.ToString() on any non-null object. That works for strings, numbers and similar scalars, but it loses the content of a collection.

Take a rule with Field "Status", Condition "=" and ParamValue "statuses", where the parameter holds a List of strings with "Active" and "Closed". Today input becomes "System.Collections.Generic.List`1[System.String]", and a single condition comparing Status with that text is stored. Nothing in this path objects, because the text is a perfectly ordinary string. The query probably returns no rows, and the author of the definition gets no hint as to why.

The parameter dictionary is typed as IDictionary<string, object>, so nothing stops a caller from storing a collection in it. I know that the dashboard code passes its filter straight in as this dictionary, and a filter is the natural place for a choice of several values. Callers could work around the gap by generating one rule per value, but then the XML definition would have to be rewritten for every request, which defeats the purpose of named parameters.

The model already has what I need. AddRuleGroup produces a SearchCondition with a JoinRule and a SubQuery list, so nested conditions are a shape that the later stages accept. A rule with several values can therefore become a group that holds one condition per value. With the example above, the new result is a group with JoinRule "AND" and two entries in SubQuery: Status with "=" and "Active", and Status with "=" and "Closed", each with JoinRule "OR".

The alternative is to join the values into one delimited string and rely on an "in list" condition. I don't want that, because it needs a delimiter that never occurs in the data and a condition code whose format I would have to guess. Putting the conditions directly into the caller's collection without a group is also wrong. The "OR" between the values would then mix with the "AND" of neighbouring rules, and the meaning would depend on how the parser orders them.

The join between the values cannot always be "OR". For a condition such as "!=", the test "not Active or not Closed" is true for every row with a status, so the filter would exclude nothing. A negated condition needs "AND" between its values. The code already uses "!0" as the counterpart of "0", so I treat a leading "!" in the Condition attribute as the sign of negation. I still have to check that every negated condition code used in definitions starts with "!"; one that doesn't would get "OR".

The rule's own Join attribute describes how the rule relates to its neighbours, not how its values relate to each other. It therefore goes on the group, with the same "AND" default as before. I upper-case it there because AddRuleGroup does so for the groups it builds. A rule that ends up with one value keeps its Join text exactly as written, as it does today.

Single values must not change shape. A parameter holding the string "Active" gives a values list of one entry, and AddRule then adds a plain condition with FieldValue "Active" and no group around it, which is the present result. The Value attribute and the element's text also always give one entry. A list with just one usable entry takes the same path, so a multi-select with one choice made is indistinguishable from a scalar parameter.

Null and empty cases need a decision. A null parameter counts as missing today, so I treat a null entry inside a list the same way and drop it. An array with "Active" and null thus gives one plain condition for "Active". If nothing is left, as with an empty array, the parameter counts as missing: when Required is exactly "true" the existing exception "XmlQuery: required parameter missing: statuses" is thrown, and otherwise the rule is skipped. For an empty int array this replaces a comparison with "System.Int32[]".

The work that follows the lookup, starting with turning "$NULL" into null, has to happen per value. Leaving it in AddRule would mean wrapping it in a loop, so I move it into CreateRuleCondition, which takes the rule element, one input and the join to store. An entry of "$NULL" in a list is then handled exactly like a single "$NULL". With Condition "=", a list of "Active" and "$NULL" becomes "Active" or the condition "0", which is the useful reading.

One combination deserves a warning. A blank value is stored with condition "0" unless the Condition is "!0", and this also applies when the condition is "!=". A list of "Active" and "$NULL" under "!=" therefore gives "not Active" and condition "0" joined by "AND", which is probably not what an author wants. The same conversion already affects a single value, and changing it would alter existing definitions. I keep it, so that a list behaves as the sum of its single values.

For recognising a list I test for the non-generic IList, which arrays and List both implement. IEnumerable would be broader, but it would also catch strings, dictionaries and any object that is enumerable and has a meaningful ToString. Those go through ToString today and should continue to do so. The cost is that a HashSet or a lazy LINQ sequence still ends up as a type name unless the caller materialises it first. That seems an acceptable limit, and the comment on the parameter dictionary says which kinds are expected. IList needs the System.Collections namespace next to the generic one.

The comments that describe parameters have to follow. The summary of AddRule speaks only of a missing or null parameter, and the remark in AddRuleGroup about groups left empty mentions only a parameter with no value. Both should cover the empty list. The signature of AddRule stays the same, so the calls from the Where handling and from rule groups need no attention. The localisation check that runs over the collected conditions should probably already descend into SubQuery, because rule groups depend on that too, but I want to confirm it.

Tests should pin down the shape of the conditions as well as the final rows. The main cases are two values under "=", giving a group joined by "OR", and the same two under "!=", joined by "AND". Next to them belong a rule with Join "OR" beside another rule, to show that the group carries that join, and a list with one non-null entry, which must equal the scalar case. An empty list should be tried with and without Required set to "true". Finally, a string parameter must still give one condition with the whole string, since it must never be split into characters.

@@ -10,6 +10,7 @@
 using SaaS.Shared.Collections.Extensions;
 using SaaS.WebUI.MetaObject;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -48,7 +49,8 @@
         private XElement _definition;
         /// <summary>
         /// ContainsKey is called on this on every build, so it has to be non-null by the time
-        /// GetQuery runs.
+        /// GetQuery runs. A value may also be an array or a List; a Rule then tests its field
+        /// against each entry.
         /// </summary>
         private IDictionary<string, object> _parameterValues;
 
@@ -301,7 +303,7 @@
                 }
             }
             // A group left empty, e.g. when every rule in it had an optional parameter with no
-            // value, is not added.
+            // value or with an empty list, is not added.
             if (searchCondition.SubQuery.Count <= 0)
                 return;
             result.Add(searchCondition);
@@ -309,8 +311,10 @@
 
         /// <summary>
         /// The value comes from a ParamValue lookup if that attribute is present, else from the
-        /// Value attribute, else from the element's text. A missing or null parameter throws only
-        /// when Required is exactly "true"; otherwise the rule is skipped.
+        /// Value attribute, else from the element's text. A missing or null parameter, or a list
+        /// without any non-null entry, throws only when Required is exactly "true"; otherwise the
+        /// rule is skipped. One value gives a plain condition; several values give a group with one
+        /// condition per value.
         /// </summary>
         private void AddRule(XElement f, ICollection<SearchCondition> searchConditions)
         {
@@ -318,13 +322,11 @@
                 throw new ArgumentNullException("f");
             if (searchConditions == null)
                 throw new ArgumentNullException("searchConditions");
-            string input = (string)null;
+            List<string> values;
             if (f.Attribute("ParamValue") != null)
             {
-                object obj;
-                if (this._parameterValues.TryGetValue(f.Attribute("ParamValue").Value, out obj) && obj != null)
-                    input = obj.ToString();
-                else
+                values = GetRuleParameterValues(f.Attribute("ParamValue").Value);
+                if (values.Count == 0)
                 {
                     if (f.Attribute("Required") != null && f.Attribute("Required").Value == "true")
                         throw new Exception("XmlQuery: required parameter missing: " + f.Attribute("ParamValue").Value);
@@ -332,7 +334,35 @@
                 }
             }
             else
-                input = f.Attribute("Value") != null ? f.Attribute("Value").Value : f.Value;
+                values = new List<string>() { f.Attribute("Value") != null ? f.Attribute("Value").Value : f.Value };
+
+            string joinRule = f.Attribute("Join") == null ? "AND" : f.Attribute("Join").Value;
+            if (values.Count == 1)
+            {
+                searchConditions.Add(CreateRuleCondition(f, values[0], joinRule));
+                return;
+            }
+            // A negated condition such as "!=" must hold for every value, any other condition for
+            // at least one of them.
+            string valueJoin = f.Attribute("Condition").Value.StartsWith("!", StringComparison.Ordinal) ? "AND" : "OR";
+            // The rule's own Join goes on the group, so the values stay separate from the
+            // neighbouring rules.
+            SearchCondition valueGroup = new SearchCondition()
+            {
+                JoinRule = joinRule.ToUpper(),
+                SubQuery = new List<SearchCondition>()
+            };
+            foreach (string value in values)
+                valueGroup.SubQuery.Add(CreateRuleCondition(f, value, valueJoin));
+            searchConditions.Add(valueGroup);
+        }
+
+        /// <summary>
+        /// Builds the condition of a Rule for one value. A blank value is stored with condition "0"
+        /// unless the Condition attribute is "!0".
+        /// </summary>
+        private SearchCondition CreateRuleCondition(XElement f, string input, string joinRule)
+        {
             // "$NULL" stands for a null value, which the next step then treats as empty.
             if (input == "$NULL")
                 input = (string)null;
@@ -345,14 +375,38 @@
                 str = "0";
             else
                 str = f.Attribute("Condition").Value;
-            searchConditions.Add(new SearchCondition()
+            return new SearchCondition()
             {
                 Condition = str,
                 FieldName = f.Attribute("Field") == null ? (string)null : f.Attribute("Field").Value,
                 FieldAlias = f.Attribute("As") == null ? (string)null : f.Attribute("As").Value,
-                JoinRule = f.Attribute("Join") == null ? "AND" : f.Attribute("Join").Value,
+                JoinRule = joinRule,
                 FieldValue = input
-            });
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of a parameter: one entry for a single value, one per non-null entry
+        /// for an array or a List, and none when the parameter is missing or null.
+        /// </summary>
+        private List<string> GetRuleParameterValues(string name)
+        {
+            List<string> values = new List<string>();
+            object obj;
+            if (!this._parameterValues.TryGetValue(name, out obj) || obj == null)
+                return values;
+            IList list = obj as IList;
+            if (list == null)
+            {
+                values.Add(obj.ToString());
+                return values;
+            }
+            foreach (object entry in list)
+            {
+                if (entry != null)
+                    values.Add(entry.ToString());
+            }
+            return values;
         }
 
         private void AddGroupBy(XElement f)
